The stub ESC/POS printer in the test helpers can only ever report one state: online, drawer closed, cover closed, paper present. Tests therefore cannot cover how the service reacts to a printer that is out of paper, has its cover open, goes offline or stops answering. The stub also only answers a status request whose bytes all arrive in one read, so a request split across two reads is silently ignored. Tests need to choose the status bytes the stub reports, including per DLE EOT n. They need state changes pushed as status back, the option of silence, and a count of status requests. Requests must be answered however they are split.

The stub printer listens on loopback port 9100 and does two jobs. It keeps every byte it receives in a memory stream that tests read through Received and Text. It also answers two kinds of status request. For GS a n with a nonzero n it writes the four bytes 0x14, 0, 0, 0x0F. For DLE EOT it writes the single byte 0x12, whatever n is. Both replies are literals in the middle of the Serve loop. The comment beside them says that, by the stub's bit tests, they mean online, drawer closed, cover closed and paper present. No test can make the stub say anything else.

That matters because much of a receipt printer integration is about the unhappy states. The service checks the drawer and asks for status, and a service that trusts a printer reporting paper out or cover open behaves differently from one that sees everything fine. The current tests only assert command results, HTTP status codes, exceptions and what gets printed. They can never exercise those other branches. A test that wants a silent printer, to see what the service does when no status comes back, has no way to get one either.

The second weakness is in how requests are spotted. The loop runs i from 0 while i + 2 < read and compares buffer[i], buffer[i + 1] and buffer[i + 2]. That only works if all three bytes of a request land in the same read. Take DLE EOT 4, sent as 10 04 in one read and 04 in the next. The first read has read equal to 2, so the condition 0 + 2 < 2 is false and the loop does nothing. The second read has read equal to 1 and also does nothing. The service then waits for a reply that never comes. TCP gives no promise about how writes are split into reads, so this is a latent flake, not just a theoretical gap. Since I am rewriting the request handling to make the replies configurable, I want it to be robust as well.

The obvious small fix would be to keep the hard-coded replies and add boolean flags such as paper out or cover open. That would force the stub to know exactly which bits the service tests. I do not want to encode that knowledge here beyond the defaults already in the file. So the stub takes raw bytes instead. One method replaces the four status back bytes, and one sets the byte that DLE EOT n is answered with for a given n. An n with no entry still gets 0x12, which is today's reply. A test that knows which bit means paper end sets it, and the stub stays a dumb wire-level fake.

Status back on a real printer is not only a reply to GS a. Once it is switched on, the printer sends the four bytes again on its own whenever its state changes. The stub can model that cheaply. It remembers which connections have sent GS a with a nonzero n, and removes a connection again when it sends GS a 0 or closes. When a test replaces the status back bytes, every connection on that list gets the new bytes right away. The service's automatic status path can then be tested the way it is meant to work, not only through the first reply after enabling.

Silence gets a simple boolean that tests can set. When it is false, the stub still records everything it receives, so assertions on Text keep working, but it writes nothing back. Together with a count of GS a and DLE EOT requests, answered or not, a test can check that the service actually asked, and what it concluded when nothing came back. I also add a reset that restores the default replies and turns answering back on. That is useful when one test walks the printer through several states. The default four bytes move into a static field so the reset and the initial value share one source.

For the parsing I replace the three-byte window with a loop over every byte. The two bytes seen before it are carried in locals that live across reads and start at -1. When the two previous bytes are 1D 61, the current byte is the n of a GS a. When they are 10 04, it is the n of a DLE EOT. Then the window shifts. The current code never resets its window after a match, and neither does this one, so overlapping sequences behave the same. For 1D 61 1D 61 01 the current code answers at i = 0 with n = 0x1D and at i = 2 with n = 0x01. The new loop answers when the third byte arrives and again when the fifth does, which gives the same two replies.

With the split example from before, the new loop sees 10 and 04 in the first read, carries them, and answers 0x12 when the 04 arrives in the second read. For the common case of a three-byte DLE EOT 1 in a single read, both old and new answer 0x12. If a test has set the reply for n = 4 to some other byte, DLE EOT 4 now gets that byte and DLE EOT 1 still gets 0x12.

Concurrency needs care because replies now come from two places. The per-connection Serve thread answers requests, and a test thread pushes status back changes. Two writes interleaving on one NetworkStream could corrupt a four-byte status back. So every reply goes through one helper that locks on the stream object while writing. Shared state lives behind one separate lock object: the status back bytes, the per-n table and the list of enabled connections. The status back setter takes a snapshot of the list under the lock and writes outside it, so a slow socket never blocks other connections. The status back array is replaced, never mutated, so handing the stored reference to a write is safe.

A push can race with a connection that is going away. Serve removes its stream from the list in a finally block, and the using around the client then disposes it. A push that took its snapshot just before that can hit a disposed stream. The write helper therefore swallows IOException and ObjectDisposedException. It does so with the same kind of comment the file already uses for a closed connection. In the Serve thread a failed write no longer ends the loop directly. The following read will fail or return zero and end it, which gives the same outcome.

The request counter is bumped with Interlocked and read with Volatile.Read, since the Serve threads increment it while the test thread reads it. The silence flag is a volatile field behind a property for the same reason. System.Threading and System.Collections.Generic are already imported, so no new using is needed. Giving the status back setter anything other than four bytes is a test bug, so it throws ArgumentException and does not send a malformed frame.

Nothing the existing tests rely on changes. The port, the ReuseAddress option, Received, Text, Clear and Dispose stay as they are. A printer that no test configures answers exactly what it answers today. The class summary and the comment about the reply meaning need rewording, because the stub no longer always reports online, and I carry the bit-test remark over to the field that holds the defaults.

Tests worth adding on top of this should pin down several things. A DLE EOT written byte by byte still gets its reply. A configured per-n byte comes back for that n only. Changing the status back bytes after GS a 1 delivers them unprompted, while after GS a 0 nothing arrives. With answering turned off the service sees no reply but the bytes are still recorded. Each of those is cheap to write against the stub with a raw TcpClient, before pointing the service at it.

One limitation I accept is that the scan still looks for these byte pairs anywhere in the stream, including inside raster image data. That was already true of the old scan, and fixing it would mean a full ESC/POS parser, which is not what this stub is for.

@@ -140,13 +140,30 @@
 
     /// <summary>
     /// An ESC/POS network printer on 127.0.0.1:9100 for the tests: keeps what it receives and answers the
-    /// automatic status back (GS a n) and real-time status (DLE EOT n) requests: online.
+    /// automatic status back (GS a n) and real-time status (DLE EOT n) requests. It reports online, drawer
+    /// closed, cover closed and paper present until a test sets other status bytes, and a test can make it
+    /// stop answering altogether.
     /// </summary>
     public class TestPrinter : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 9100);
         private readonly MemoryStream _received = new MemoryStream();
 
+        // The four status back bytes of a new printer; by the stub's bit tests they mean online, drawer
+        // closed, cover closed and paper present.
+        private static readonly byte[] DefaultStatusBack = { 0x14, 0, 0, 0x0F };
+
+        /// <summary>
+        /// Guards the status bytes and the list of connections that turned status back on.
+        /// </summary>
+        private readonly object _status = new object();
+        private byte[] _statusBack = DefaultStatusBack;
+        // The DLE EOT reply per n; an n without an entry gets 0x12.
+        private readonly Dictionary<int, byte> _realTimeStatus = new Dictionary<int, byte>();
+        private readonly List<NetworkStream> _statusBackClients = new List<NetworkStream>();
+        private int _statusRequests;
+        private volatile bool _answers = true;
+
         public TestPrinter()
         {
             // ReuseAddress lets the next test bind port 9100 again right after the previous one
@@ -172,6 +189,59 @@
             lock (_received) _received.SetLength(0);
         }
 
+        /// <summary>
+        /// Whether the printer answers status requests. When false it still keeps what it receives but
+        /// sends nothing back, like a printer that has gone silent.
+        /// </summary>
+        public bool Answers
+        {
+            get { return _answers; }
+            set { _answers = value; }
+        }
+
+        /// <summary>
+        /// How many GS a and DLE EOT requests have arrived, answered or not.
+        /// </summary>
+        public int StatusRequests => Volatile.Read(ref _statusRequests);
+
+        /// <summary>
+        /// Replaces the four status back bytes. Every connection that has turned status back on gets the
+        /// new bytes at once, as a printer sends them when its state changes.
+        /// </summary>
+        public void SetStatusBack(params byte[] status)
+        {
+            if (status == null || status.Length != 4)
+                throw new ArgumentException("Status back is four bytes.", nameof(status));
+            byte[] copy = (byte[])status.Clone();
+            NetworkStream[] clients;
+            lock (_status)
+            {
+                _statusBack = copy;
+                clients = _statusBackClients.ToArray();
+            }
+            foreach (var client in clients)
+                Reply(client, copy);
+        }
+
+        /// <summary>
+        /// Sets the byte that DLE EOT n is answered with, for this n only.
+        /// </summary>
+        public void SetRealTimeStatus(int n, byte status)
+        {
+            lock (_status) _realTimeStatus[n] = status;
+        }
+
+        /// <summary>
+        /// Back to the replies of a new printer, answering again; connections with status back on get
+        /// the default bytes.
+        /// </summary>
+        public void ResetStatus()
+        {
+            lock (_status) _realTimeStatus.Clear();
+            _answers = true;
+            SetStatusBack(DefaultStatusBack);
+        }
+
         private void Accept()
         {
             try
@@ -195,21 +265,23 @@
                 var stream = client.GetStream();
                 var buffer = new byte[65536];
                 int read;
+                // The two bytes before the current one, carried from read to read, so a request that
+                // arrives split over two reads is still answered; -1 before any byte.
+                int before2 = -1, before1 = -1;
                 try
                 {
                     while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         lock (_received) _received.Write(buffer, 0, read);
-                        // i + 2 < read keeps buffer[i + 2] inside the bytes just read.
-                        for (int i = 0; i + 2 < read; i++)
+                        for (int i = 0; i < read; i++)
                         {
-                            // GS a with a nonzero n turns on status back. By the stub's bit tests,
-                            // the reply means online, drawer closed, cover closed and paper
-                            // present.
-                            if (buffer[i] == 0x1D && buffer[i + 1] == 0x61 && buffer[i + 2] != 0)
-                                stream.Write(new byte[] { 0x14, 0, 0, 0x0F }, 0, 4);
-                            else if (buffer[i] == 0x10 && buffer[i + 1] == 0x04)
-                                stream.Write(new byte[] { 0x12 }, 0, 1);
+                            int n = buffer[i];
+                            if (before2 == 0x1D && before1 == 0x61)
+                                StatusBack(stream, n);
+                            else if (before2 == 0x10 && before1 == 0x04)
+                                RealTimeStatus(stream, n);
+                            before2 = before1;
+                            before1 = n;
                         }
                     }
                 }
@@ -217,6 +289,69 @@
                 {
                     // the service closed the connection
                 }
+                finally
+                {
+                    lock (_status) _statusBackClients.Remove(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// GS a n: a nonzero n turns status back on for this connection and is answered with the current
+        /// bytes; n = 0 turns it off without a reply.
+        /// </summary>
+        private void StatusBack(NetworkStream stream, int n)
+        {
+            Interlocked.Increment(ref _statusRequests);
+            byte[] reply;
+            lock (_status)
+            {
+                if (n == 0)
+                {
+                    _statusBackClients.Remove(stream);
+                    return;
+                }
+                if (!_statusBackClients.Contains(stream))
+                    _statusBackClients.Add(stream);
+                reply = _statusBack;
+            }
+            Reply(stream, reply);
+        }
+
+        private void RealTimeStatus(NetworkStream stream, int n)
+        {
+            Interlocked.Increment(ref _statusRequests);
+            byte status;
+            lock (_status)
+            {
+                if (!_realTimeStatus.TryGetValue(n, out status))
+                    status = 0x12;
+            }
+            Reply(stream, new[] { status });
+        }
+
+        /// <summary>
+        /// Writes reply unless the printer has stopped answering. Writes are serialized per connection,
+        /// since status back changes are pushed from the test's thread.
+        /// </summary>
+        private void Reply(NetworkStream stream, byte[] reply)
+        {
+            if (!_answers)
+                return;
+            lock (stream)
+            {
+                try
+                {
+                    stream.Write(reply, 0, reply.Length);
+                }
+                catch (IOException)
+                {
+                    // the service closed the connection
+                }
+                catch (ObjectDisposedException)
+                {
+                    // the connection is already closed
+                }
             }
         }
 
